The skill info panel shows the "使用可能武器" header for an active skill even when the skill has no weapon list, and nothing appears under it. Such a skill should say it works with all weapons, the way the recipe panel already does.

In setSkillActive the "使用可能武器" header is always added. A for loop over mstSkill.activeMasterWeaponIds then adds one "・" line per weapon. When that array is empty the loop does nothing, and the next line is "消費SP ". The panel shows a header with no entries under it, which reads as "no weapon can use this" rather than "no restriction". setRecipe handles the same data differently. It looks up the recipe's skill, adds the same header and, when activeMasterWeaponIds is empty, adds "・全ての武器". The two panels disagree about what an empty list means, and the recipe reading is the sensible one.

I mirror the recipe logic directly in setSkillActive. The header stays unconditional. The existing loop runs only when the array has entries, and otherwise a single "・全ての武器" line is added. I considered pulling a shared helper out of both methods. That would touch setRecipe for no behavioural gain, so the inline if/else keeps the fix local. setSkillPassive is different: it adds its "発動武器" header only when the list is non-empty, so it never shows an empty header and I leave it alone. I also extend the setSkill summary comment to state the new rule.

Take an active skill with an empty activeMasterWeaponIds and costSp 10. Today it gives "使用可能武器" immediately followed by "消費SP 10". With the fix it gives "使用可能武器", "・全ての武器", "消費SP 10". A skill with weapons, say two ids, still gives the header plus two "・" lines exactly as now.

The only visible side effect is that such panels gain one line on page 1. That can push the page past the visible rows and enable scrolling. set() already derives menuListNum from the page's length, so nothing else needs adjusting. A test should pin down both cases: the empty list yields the all-weapons line right after the header, and a non-empty list produces exactly its weapon lines with no all-weapons line.

@@ -720,7 +720,8 @@
 		}
 		/// <summary>
 		/// mstSkillId is 1-based. skillCategory 0 and 2 each add a restriction line, and isPassive
-		/// decides which subtype the master is cast to.
+		/// decides which subtype the master is cast to. An active skill with an empty weapon list
+		/// prints a single all-weapons line, as setRecipe does.
 		/// </summary>
 		public void setSkill(int mstSkillId)
 		{
@@ -771,9 +772,16 @@
 				}
 			}
 			addData("使用可能武器");
-			for (int i = 0; i < mstSkill.activeMasterWeaponIds.Length; i++)
-			{
-				addData("・" + com.garnorex.ellicia.master.MasterData.MASTER_WEAPONS[mstSkill.activeMasterWeaponIds[i] - 1].name);
+			if (mstSkill.activeMasterWeaponIds.Length != 0)
+			{
+				for (int i = 0; i < mstSkill.activeMasterWeaponIds.Length; i++)
+				{
+					addData("・" + com.garnorex.ellicia.master.MasterData.MASTER_WEAPONS[mstSkill.activeMasterWeaponIds[i] - 1].name);
+				}
+			}
+			else
+			{
+				addData("・全ての武器");
 			}
 			addData("消費SP " + mstSkill.costSp.ToString());
 			// Two passes split the cost items: consumed ones (isDiscard) go under the first header
